Creating the remote document is always repeated after a network failure. If the service did create the document and only its answer was lost, another try can leave a second copy in the same collections. Callers need a way to ask for a single try, so they can check the library before sending again. Jobs that ask for nothing must keep retrying as they do today.

Today DoWorkInternal hands UploadDocumentBody to RetryOnExceptionType with IsNetworkException and NetworkCallAttempts, and nothing lets a caller influence that. For a read this would be harmless, but this call creates something. A network exception only says that the answer did not arrive; it does not say whether the service acted on the request. Whether the service recognises a repeated body is something the client code does not tell me, so I assume it probably creates a second document.

I want the choice to belong to the caller, because both answers are reasonable. A background job on a poor connection is better off retrying, while a caller that can look into the collection first is better off with one try and an exception. CollectionIds is already a public settable property, so a boolean property beside it, RetryOnNetworkFailure, suits the class. A fifth constructor argument would either touch the existing construction or need an overload for a rarely used switch. Letting the caller set the number of tries is another possibility, but the real question is whether a repeat is acceptable at all, and a count invites values such as 0 that would need rules of their own.

Take collection id 42 and a first call whose answer is lost, and suppose NetworkCallAttempts is 3. Under the present lines the same body goes out again, and if the second call succeeds, UpdateSyncData holds the data of that second document while the first one may sit unnoticed in collection 42. With the property left at true, exactly the same happens. With it set to false, UploadDocumentBody runs once, its stored error is rethrown, and on a fresh uploader UpdateSyncData stays null. When the first call succeeds, both settings give the same result after one call.

The default has to be true. The sync job builds the uploader with four arguments and later reads UpdateSyncData, so it keeps its retries without being touched. I use a backing field with an initializer so that the default sits next to the property. The value is read when the upload step begins, so changing it while tries are under way has no effect on that run, and the property's description should say so. In the single-try branch I call UploadDocumentBody directly, which keeps the retry helper out of it entirely. The CheckUserRequest calls on either side apply to both branches. The opening comment describes the retry as unconditional, so it needs to mention the new case.

A test should pin down three things: an untouched uploader still retries after a network failure, one with the property off makes exactly one service call and lets the failure surface, and a successful call fills UpdateSyncData under either setting. It still has to be checked whether RetryOnExceptionType wraps the last exception, since the direct call passes it on as thrown, and whether anything above this job starts it again after a failure, because that would bring the repeat back.

@@ -2,7 +2,8 @@
  * Uploads the remote document by first writing it to an XML string in memory. That string is then
  * sent, with the collection ids and the session's security token, through a web call made
  * blocking. DoWorkInternal serializes once and runs UploadDocumentBody under RetryOnExceptionType,
- * with NetworkCallAttempts tries for network exceptions. UploadDocumentBody resets the wait,
+ * with NetworkCallAttempts tries for network exceptions. When RetryOnNetworkFailure is false it
+ * runs UploadDocumentBody a single time instead. UploadDocumentBody resets the wait,
  * starts the asynchronous call and waits. Its completion handler stores either the result in
  * UpdateSyncData or an error, then acknowledges the wait. A stored error is rethrown after the
  * wait.
@@ -47,6 +48,20 @@
         /// </summary>
         public long[] CollectionIds { get; set; }
 
+        private bool m_retryOnNetworkFailure = true;
+
+        /// <summary>
+        /// Whether the creation is tried again after a network failure; true by default.
+        /// A lost answer does not tell whether the service has created the document, so a retry
+        /// may create it twice. Set it to false to get the failure after a single try.
+        /// The value is read when the upload begins; a later change does not affect that run.
+        /// </summary>
+        public bool RetryOnNetworkFailure
+        {
+            get { return m_retryOnNetworkFailure; }
+            set { m_retryOnNetworkFailure = value; }
+        }
+
         public DocUploadUpdateSynchData UpdateSyncData { get; private set; }
 
         public override double Progress
@@ -68,7 +83,16 @@
             }
             CheckUserRequest();
 
-            RetryOnExceptionType(UploadDocumentBody, IsNetworkException, IsNetworkException, NetworkCallAttempts);
+            if (RetryOnNetworkFailure)
+            {
+                RetryOnExceptionType(UploadDocumentBody, IsNetworkException, IsNetworkException, NetworkCallAttempts);
+            }
+            else
+            {
+                // The document may exist even though the call has failed: the caller decides
+                // whether to send it again.
+                UploadDocumentBody();
+            }
 
             CheckUserRequest();
         }
